The confirm pop-up is a single shared instance, and a second request made while it is showing silently overwrites the first. The first request's text and callbacks are lost, and pressing a button answers only the newer question. A callback that asks a follow-up question is worse off: the follow-up is shown and then closed at once as the first click finishes.

Requests made while the pop-up is showing should wait and appear one after another, each with its own text and callbacks. Closing the pop-up from outside should still dismiss everything.

Today `PopNotProxy` keeps exactly one set of state: the label texts on `mPopNotView` and the three callbacks `Click1`, `Click2` and `Click3`. Each of `SetData`, `SetDataThreeLab` and `SetOneData` writes that state and calls `OnOpen` straight away. There is no notion of "already showing". If the mail screen asks to delete all mail and a shop request arrives before the player answers, the second `SetData` replaces the description and the callbacks. The delete question is never answered, and its callback is dropped without a trace.

There is a second and sharper case in the click handlers. `OnCLick2`, for example, plays the sound, runs `Click2`, and then calls `OnClose`. If `Click2` itself asks another question through `PopNotProxy.Instance`, that request writes the texts, sets a callback and opens the panel. Control then comes back to `OnCLick2`, which immediately runs `OnClose`. That clears the new callback and closes the panel the callback just opened.

Here is a concrete run under the present lines. `Click2` calls `SetOneData("确定", "x", null)`. The sure button is activated, `_desLab` becomes "x", `Click3` is set to null and `OnOpen` runs. Then `OnClose` nulls all three callbacks and closes the panel, so the player never sees "x". Under the new lines the same call is held back while the first click is handled. Once `Click2` returns, the handler finds one waiting request, runs it, and the pop-up stays open showing "x" with only the sure button.

What I want is a small queue of pending requests. It only matters while the pop-up is actually showing a request. I track that with a `mShowing` flag. I set it in the code that really fills the view and opens it, and clear it in `OnClose`.

I deliberately do not set the flag inside `OnOpen`. Some callers open this pop-up through `UIManager.ShowPopUI<PopNotProxy>` before giving it data. Depending on how that manager drives `OnOpen`, setting the flag there could mark an empty pop-up as showing. The first real `SetOneData` would then be queued forever. Setting it next to the data keeps the flag honest: it means "a request is on screen and waiting for an answer".

For the queue itself, the code suggests two shapes. One is a small request class holding a mode, five strings and two callbacks. The other is a queue of plain delegates that each replay one show call with its captured arguments. The three show forms have different parameter lists, so a request class would need a mode switch and fields that are unused in half the cases. A closure per request keeps each form's own argument list intact and needs no switch. So each public method becomes a thin front: if a request is showing, it enqueues a lambda that calls the private show routine; otherwise it calls that routine directly.

The private show routines are the present method bodies, unchanged apart from setting `mShowing` just before `OnOpen`. That keeps the crossed wiring documented in the comments, where `ClickOne` goes to the pay button and `ClickTwo` to the wait button, exactly as it is today.

The queue's element type needs care. The class declares its own nested `Action` delegate, so inside the class a bare `Action` means `PopNotProxy.Action`. I write `System.Action` explicitly for the queued closures and add `using System.Collections.Generic;` for `Queue<T>`. I leave the nested delegate type and every public signature untouched, so calls like `SetData(TextData.Cancel, TextData.Confirm, ..., SendDlockRune)` or `SetOneData(TextData.Confirm, "该物品已达购买上限", null)` compile as before.

The three click handlers share one tail, so I fold them into a single private helper that receives the callback. It plays the click sound and runs the callback while `mShowing` is still true, which is what routes any follow-up request into the queue. After that it decides what to do next. If the pop-up is still showing and something is waiting, it nulls all three callbacks and dequeues the next request, which fills the view and opens it again. Otherwise it calls `OnClose` as today. Nulling the callbacks before the next show matters because `SetOneData` sets only `Click3` and the pair forms set only `Click1` and `Click2`. Without clearing, a stale callback from the earlier request could survive on a hidden button.

If the callback itself closes the pop-up from outside, `mShowing` becomes false and the queue is emptied, so the helper falls through to `OnClose`. That is a harmless second close, exactly as happens today. The `mShowing &&` part of the condition exists to respect that case: a request already dropped by an explicit close is not replayed.

The queue depends on what `OnClose` means. Several parts of the program call `PopNotProxy.Instance.OnClose()` directly, such as the name-change screen, the pay panel and the global message handler. Those are "make this go away" calls, not answers. So `OnClose` keeps clearing the callbacks and also clears `mShowing` and drops every waiting request. Otherwise a forced close on a server message could pop up a stale question afterwards. `OnDestroy` already goes through `OnClose`, so destruction also empties the queue. I update its comment to say so, and rewrite the comment in `OnClose`, which only spoke about callbacks. `OnInit` also ends with `OnClose`, so a fresh instance starts with `mShowing` false and an empty queue.

Callers will notice two changes. A second request while one is open now waits its turn instead of replacing the first. A follow-up request made from inside a button callback now actually appears. Nothing changes for a single request: the same buttons are activated, the same labels are set, the same depth logic runs in `OnOpen`, and the same sound plays on click. The order is still callback first, then close or advance.

Edge cases: a request queued behind one that the player answers with the wait button is shown just the same as with the pay or sure button, since all three go through the helper. Requests are shown in arrival order because it is a FIFO queue. A callback that raises an exception leaves the pop-up open with its callbacks intact, as today, since nothing after the call runs.

A test should pin down three things. First, two `SetData` calls in a row show the first description, and after clicking `_payBtn` the second description appears with its own callback. Second, a `Click2` callback that calls `SetOneData` leaves the sure button active with the new text after the click. Third, calling `OnClose` while a request is queued leaves the pop-up closed, and a later click or show does not bring the dropped request back. The existing tests that click `_payBtn` on a single request should keep passing unchanged.

@@ -1,5 +1,6 @@
 using FrameBase;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,23 +21,31 @@
 
     private PopNotView mPopNotView;
 
+    // Requests that arrive while a request is showing wait here and are shown one after another
+    // as each is answered.
+    private Queue<System.Action> mPending = new Queue<System.Action>();
+
+    private bool mShowing;
+
     public PopNotProxy()
     {
     }
 
     public override void OnClose()
     {
-        // The callbacks are cleared on close, so a later show with fewer callbacks cannot run old
-        // ones.
+        // Closing from outside dismisses the current request and drops any that are waiting. The
+        // callbacks are cleared, so a later show with fewer callbacks cannot run old ones.
         this.Click1 = null;
         this.Click2 = null;
         this.Click3 = null;
+        this.mShowing = false;
+        this.mPending.Clear();
         base.OnClose();
     }
 
     public override void OnDestroy()
     {
-        // Closing first clears the callbacks before the base teardown.
+        // Closing first clears the callbacks and waiting requests before the base teardown.
         this.OnClose();
         base.OnDestroy();
         this.mPopNotView = null;
@@ -60,33 +69,40 @@
 
     private void OnCLick1(GameObject go)
     {
-        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        if (this.Click1 != null)
-        {
-            // The callback runs before OnClose clears it.
-            this.Click1();
-        }
-        this.OnClose();
+        this.Answer(this.Click1);
     }
 
     private void OnCLick2(GameObject go)
     {
-        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        if (this.Click2 != null)
-        {
-            this.Click2();
-        }
-        this.OnClose();
+        this.Answer(this.Click2);
     }
 
     private void OnCLick3(GameObject go)
     {
+        this.Answer(this.Click3);
+    }
+
+    private void Answer(PopNotProxy.Action click)
+    {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        if (this.Click3 != null)
+        // The callback runs while the request still counts as showing, so a request it makes is
+        // queued instead of being closed straight away.
+        if (click != null)
         {
-            this.Click3();
+            click();
         }
-        this.OnClose();
+        if (this.mShowing && this.mPending.Count > 0)
+        {
+            this.Click1 = null;
+            this.Click2 = null;
+            this.Click3 = null;
+            System.Action next = this.mPending.Dequeue();
+            next();
+        }
+        else
+        {
+            this.OnClose();
+        }
     }
 
     public override void OnOpen()
@@ -98,6 +114,16 @@
     }
 
     public void SetData(string waitlab, string paylab, string deslab, PopNotProxy.Action ClickOne, PopNotProxy.Action ClickTwo = null)
+    {
+        if (this.mShowing)
+        {
+            this.mPending.Enqueue(() => this.ShowData(waitlab, paylab, deslab, ClickOne, ClickTwo));
+            return;
+        }
+        this.ShowData(waitlab, paylab, deslab, ClickOne, ClickTwo);
+    }
+
+    private void ShowData(string waitlab, string paylab, string deslab, PopNotProxy.Action ClickOne, PopNotProxy.Action ClickTwo)
     {
         this.mPopNotView._waitBtn.SetActive(true);
         this.mPopNotView._payBtn.SetActive(true);
@@ -112,10 +138,21 @@
         // optional ClickTwo to the wait button.
         this.Click1 = ClickTwo;
         this.Click2 = ClickOne;
+        this.mShowing = true;
         this.OnOpen();
     }
 
     public void SetDataThreeLab(string des1, string des2, string des3, string lift, string right, PopNotProxy.Action ClickOne, PopNotProxy.Action ClickTwo = null)
+    {
+        if (this.mShowing)
+        {
+            this.mPending.Enqueue(() => this.ShowDataThreeLab(des1, des2, des3, lift, right, ClickOne, ClickTwo));
+            return;
+        }
+        this.ShowDataThreeLab(des1, des2, des3, lift, right, ClickOne, ClickTwo);
+    }
+
+    private void ShowDataThreeLab(string des1, string des2, string des3, string lift, string right, PopNotProxy.Action ClickOne, PopNotProxy.Action ClickTwo)
     {
         this.mPopNotView._waitBtn.SetActive(true);
         this.mPopNotView._payBtn.SetActive(true);
@@ -129,6 +166,7 @@
         // the left (wait) button.
         this.Click1 = ClickTwo;
         this.Click2 = ClickOne;
+        this.mShowing = true;
         this.OnOpen();
     }
 
@@ -136,6 +174,16 @@
     /// Single-button form. Only the sure button is shown, and only Click3 is set.
     /// </summary>
     public void SetOneData(string sureLab, string deslab, PopNotProxy.Action ClickThree = null)
+    {
+        if (this.mShowing)
+        {
+            this.mPending.Enqueue(() => this.ShowOneData(sureLab, deslab, ClickThree));
+            return;
+        }
+        this.ShowOneData(sureLab, deslab, ClickThree);
+    }
+
+    private void ShowOneData(string sureLab, string deslab, PopNotProxy.Action ClickThree)
     {
         this.mPopNotView._waitBtn.SetActive(false);
         this.mPopNotView._payBtn.SetActive(false);
@@ -145,6 +193,7 @@
         this.mPopNotView._des1.text = string.Empty;
         this.mPopNotView._des2.text = string.Empty;
         this.Click3 = ClickThree;
+        this.mShowing = true;
         this.OnOpen();
     }
 }
